The bytecode emitter for xsl:next-match handles both outcomes, "no further rule" and "rule found", in one long method. Each outcome decides again whether there are ordinary and tunnel parameters to pass, and the cleanup repeats both tests a third time. The local that holds the template is also declared with the type of a rule. Make each outcome readable on its own, settle the presence of parameters once, and declare that local with its real type. Stylesheets must get the same results as today, and the compiler's entry point must stay as it is.

The emitter has two outcomes once the next rule has been looked up. If the lookup gives null, the mode's built-in rule set processes the item. Otherwise a new major context is prepared and the rule's template is applied to it. Both outcomes are written inline in compileToPush, one after the other, with a jump over the second. Nothing marks where one ends and the other begins except goTo(applyEnd) and the ruleNotNull label, so a reader has to hold both in mind at once.

The parameter handling makes this worse. count and tunnelCount are integers used as flags, and each has a companion slot index that starts at 0 and means nothing unless its flag is 1. The built-in branch tests both flags, the template branch tests both again, and the cleanup tests both a third time. That is six tests for two facts that are already settled when the parameter sets are compiled.

The pattern is also fragile. Slot 0 is a plausible index, so loading tempVarCount without first checking count would not fail while the emitter runs. It would load whatever that slot holds in the generated method. Every new consumer of the parameter sets has to remember the pairing, and only a comment warns about it.

The simplest cure is to make the slot always valid. I allocate a local for each parameter set unconditionally, and where the flag is 0 today I push null and store that. A consumer then just loads the local. Null is exactly what both consumers receive now in that case, so BuiltInRuleSet.process, setLocalParameters and setTunnelParameters see the same arguments as before.

Take an instruction with no actual parameters in a stylesheet that does not use tunnel parameters. Today count is 0, tunnelCount is 0, both slot indexes stay 0, and each branch contains two pushNull calls. With the new lines, paramsVar and tunnelParamsVar each name a real local that holds null, and each branch loads the two of them. The built-in rule set is still called with the item, null, null, the context and the location id.

Now take an instruction with actual parameters in the same stylesheet. Today count is 1, tempVarCount is the allocated slot, and each branch loads that slot followed by a null constant. Under the new lines paramsVar holds the compiled ParameterSet and tunnelParamsVar holds null, so each branch again passes the set and then null. An array of parameters that is present but empty still counts as present, because the test remains a comparison with null and not a length check.

I considered keeping the flags and moving the if/else into a small loading helper. That would shorten the branches, but a flag and a slot would still have to travel together through every signature, and the release code would still need its tests. A sentinel such as -1 for "no slot" has the same drawback. Storing null costs at most two extra locals and a couple of trivial instructions in the generated method, which I accept for a rule without exceptions.

With the parameters settled, the two outcomes can become private methods. processWithBuiltInRules takes the slots for the item, the mode and the two parameter sets. applyTemplateRule takes the slot for the rule and the same two parameter slots. Neither needs instance state, so both are static and fetch the current generator from the compiler, just as the main method does. The branch in compileToPush then reads as a test, a call, a jump, a label and another call.

For that split the looked-up rule should be in a local before the branch. At present the rule is duplicated for the null test, popped in the built-in path, and stored only after the ruleNotNull label. Both paths therefore begin with a leftover value on the stack that they must deal with. If I store the rule first and let ifNonNull consume the remaining copy, neither path inherits anything from the lookup, and the pop disappears. Storing a null rule is harmless, because the built-in path never reads that local.

The template's local is a plain mistake. templateTmpVar is allocated with the class literal of Rule, yet what is stored in it has just passed checkClass for Template, and it is later loaded as the receiver of Template's apply. A rule leads to a template through getAction; it is not one. It probably goes unnoticed because both are references and the store and load opcodes are the same, but anything that relies on the declared type of the slot is being misled. Template is the right literal.

Ownership of the locals becomes clearer as well. Today templateTmpVar is released after the join, although only the rule-found path uses it, and a comment has to explain why. Once that path is a method of its own, it can release the slot it allocated, just before the two paths rejoin. The item, the mode, the rule and the parameter locals belong to compileToPush, which releases them after applyEnd without any condition, since all of them are now always allocated.

Releasing a slot a little earlier is safe as far as I can tell. The release is bookkeeping done while code is being generated, as the present comment says, and nothing is allocated between that point and the applyEnd label. The order of the releases among themselves also shifts slightly. I expect that not to matter, but whether releaseLocal does anything beyond marking the slot free still has to be checked.

Two descriptive comments need mending. The header says that every local is released after the common label, which no longer holds for the template's local. The class summary says that all the work happens inside compileToPush, which stops being true with two further methods. Its other claim, that there are no fields and nothing carries over between expressions, stays correct and is the part worth keeping. The signature of compileToPush does not change, so whatever dispatches to this class is unaffected.

A test should run next-match with all four combinations of ordinary parameters present or absent and tunnel parameters used or unused, each once with a further matching rule and once without. The output should equal that of the same stylesheet run without bytecode generation. The generated class should also load with verification on, since the null stores and the corrected slot type are what a verifier would object to. A stylesheet with several next-match instructions in one template would show that released slots are reused safely.

@@ -4,8 +4,8 @@
  * local and tunnel parameter sets into locals. It then checks the context iterator, the item, the
  * current template rule and the mode, and asks the rule manager for the next matching rule. If
  * there is no such rule, the mode's built-in rule set processes the item; otherwise a new major
- * context is set up and the rule's template is applied. Both paths meet at one label, after which
- * every local allocated during compilation is released.
+ * context is set up and the rule's template is applied. Each path is emitted by a method of its
+ * own. Both paths meet at one label, after which the locals set up before them are released.
  */
 using java.lang;
 using net.sf.saxon.expr;
@@ -20,8 +20,7 @@
 
 namespace com.weldelia.bytecode{
 /// <summary>
-/// Declares no fields, so all the work happens inside compileToPush and nothing carries over from
-/// one compiled expression to the next.
+/// Declares no fields, so nothing carries over from one compiled expression to the next.
 /// </summary>
 public class NextMatchCompiler : ToPushCompiler{
 
@@ -46,27 +45,25 @@
 		// expression type fails with an InvalidCastException.
 		net.sf.saxon.expr.instruct.NextMatch inst = (net.sf.saxon.expr.instruct.NextMatch) expression;
 
-		// count is a 0/1 flag, not a number of parameters: it is 1 only when the instruction
-		// carries actual parameters.
-		int count = inst.getActualParams() == null ? 0 : 1;
-		int tempVarCount = 0;
-		if (count != 0) {
-			// tempVarCount holds the local slot index that receives the compiled ParameterSet. It
-			// stays 0 and is never loaded when there are no parameters.
-			tempVarCount = currentMethod.allocateLocal(ikvm.@internal.ClassLiteral<net.sf.saxon.expr.instruct.ParameterSet>.Value);
+		// Both parameter sets always get a local. It holds null when there is nothing to pass, so
+		// the code that reads it later does not have to test for that case again.
+		int paramsVar = currentMethod.allocateLocal(ikvm.@internal.ClassLiteral<net.sf.saxon.expr.instruct.ParameterSet>.Value);
+		if (inst.getActualParams() != null) {
             ApplyTemplatesCompiler.compileParameterSet(compiler, this, inst.getActualParams());
-            code.storeLocal(tempVarCount);
+		} else {
+			code.pushNull();
 		}
+		code.storeLocal(paramsVar);
 
         // Tunnel parameters are compiled only when the stylesheet as a whole uses them. Otherwise
         // both consumers below receive null instead of a parameter set.
-        int tunnelCount = ((net.sf.saxon.PreparedStylesheet)inst.getExecutable()).usesTunnelParameters() ? 1 : 0;
-        int tempTunnelVarcount = 0;
-        if (tunnelCount != 0) {
-            tempTunnelVarcount = currentMethod.allocateLocal(ikvm.@internal.ClassLiteral<net.sf.saxon.expr.instruct.ParameterSet>.Value);
+        int tunnelParamsVar = currentMethod.allocateLocal(ikvm.@internal.ClassLiteral<net.sf.saxon.expr.instruct.ParameterSet>.Value);
+        if (((net.sf.saxon.PreparedStylesheet)inst.getExecutable()).usesTunnelParameters()) {
             ApplyTemplatesCompiler.compileTunnelParameterSet(compiler, this, inst.getTunnelParams());
-            code.storeLocal(tempTunnelVarcount);
+        } else {
+            code.pushNull();
         }
+        code.storeLocal(tunnelParamsVar);
 
 		LabelInfo iteratorNotNull = currentMethod.newLabel("iteratorNotNull");
 		compiler.generateGetContext();
@@ -146,53 +143,60 @@
 		LabelInfo ruleNotNull = currentMethod.newLabel("ruleNotNull");
 		LabelInfo applyEnd = currentMethod.newLabel("applyEnd");
 		
-		// A null result means no further rule matches. The copy is popped, and the mode's built-in
-		// rule set processes the item with the same parameter sets (or nulls) and this
-		// instruction's location id.
-		code.dup();
+		// A null result means no further rule matches. The rule is stored before the test, so
+		// neither branch finds a leftover copy of it on the stack.
+		int ruleVar = currentMethod.allocateLocal(ikvm.@internal.ClassLiteral<net.sf.saxon.trans.Rule>.Value);
+		code.dup();
+		code.storeLocal(ruleVar);
 		code.ifNonNull(ruleNotNull.label());
-		code.pop();
+		processWithBuiltInRules(compiler, inst, itemVar, modeTemp, paramsVar, tunnelParamsVar);
+		// The jump skips the template-application code, so the two branches rejoin at applyEnd.
+		code.goTo(applyEnd);
+		currentMethod.placeLabel(ruleNotNull);
+		applyTemplateRule(compiler, expression, ruleVar, paramsVar, tunnelParamsVar);
+		currentMethod.placeLabel(applyEnd);
+
+		// The releases happen at compile time after both branches have been generated.
+		currentMethod.releaseLocal(paramsVar);
+		currentMethod.releaseLocal(tunnelParamsVar);
+		currentMethod.releaseLocal(itemVar);
+		currentMethod.releaseLocal(modeTemp);
+		currentMethod.releaseLocal(ruleVar);
+    }
+
+/// <summary>
+/// Emits the branch for "no further rule": the mode's built-in rule set processes the item with the
+/// same parameter sets (or nulls) and the instruction's location id.
+/// </summary>
+private static void processWithBuiltInRules(CompilerService compiler, net.sf.saxon.expr.instruct.NextMatch inst, int itemVar, int modeTemp, int paramsVar, int tunnelParamsVar) {
+		Generator code = compiler.getCurrentGenerator();
 		code.loadLocal(modeTemp);
 		code.invokeInstanceMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.trans.Mode>.Value, "getBuiltInRuleSet", new Class[]{});
 		code.loadLocal(itemVar);
-		if (count != 0) {
-			code.loadLocal(tempVarCount);
-		}
-		else {
-			code.pushNull();
-		}
-		if (tunnelCount != 0) {
-		 code.loadLocal(tempTunnelVarcount);
-		} else {
-		 code.pushNull();
-		}
+		code.loadLocal(paramsVar);
+		code.loadLocal(tunnelParamsVar);
 		compiler.generateGetContext();
 		code.push(inst.getLocationId());
 		code.invokeInstanceMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.trans.BuiltInRuleSet>.Value, "process", new Class[]{ikvm.@internal.ClassLiteral<net.sf.saxon.om.Item>.Value, ikvm.@internal.ClassLiteral<net.sf.saxon.expr.instruct.ParameterSet>.Value, ikvm.@internal.ClassLiteral<net.sf.saxon.expr.instruct.ParameterSet>.Value, ikvm.@internal.ClassLiteral<net.sf.saxon.expr.XPathContext>.Value, java.lang.Integer.TYPE});
-		// The jump skips the template-application code, so the two branches rejoin at applyEnd.
-		code.goTo(applyEnd);
-		currentMethod.placeLabel(ruleNotNull);
-		int ruleVar = currentMethod.allocateLocal(ikvm.@internal.ClassLiteral<net.sf.saxon.trans.Rule>.Value);
-		code.storeLocal(ruleVar);
+    }
+
+/// <summary>
+/// Emits the branch for "rule found": the template of the rule in ruleVar runs in a new major context.
+/// </summary>
+private static void applyTemplateRule(CompilerService compiler, Expression expression, int ruleVar, int paramsVar, int tunnelParamsVar) {
+		Generator code = compiler.getCurrentGenerator();
+		GeneratedMethodInfo currentMethod = compiler.getCurrentMethod();
 		compiler.generateGetContext();
 		// newContext gives a fresh major context. Each setter call below is preceded by dup, which
 		// keeps the context on the stack for the next call.
 		code.invokeInstanceMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.expr.XPathContext>.Value, "newContext", new Class[]{});
 		code.dup();
 
-		if (count != 0) {
-			code.loadLocal(tempVarCount);
-		} else {
-		 	code.pushNull();
-		}
+		code.loadLocal(paramsVar);
 		code.invokeInstanceMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.expr.XPathContextMajor>.Value, "setLocalParameters", new Class[]{ikvm.@internal.ClassLiteral<net.sf.saxon.expr.instruct.ParameterSet>.Value});
 
 		code.dup();
-		if (tunnelCount != 0) {
-		 code.loadLocal(tempTunnelVarcount);
-		} else {
-		 code.pushNull();
-		}
+		code.loadLocal(tunnelParamsVar);
 		code.invokeInstanceMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.expr.XPathContextMajor>.Value, "setTunnelParameters", new Class[]{ikvm.@internal.ClassLiteral<net.sf.saxon.expr.instruct.ParameterSet>.Value});
 
 		code.dup();
@@ -212,7 +216,7 @@
 		// run time.
 		code.checkClass(ikvm.@internal.ClassLiteral<net.sf.saxon.expr.instruct.Template>.Value);
 		
-		int templateTmpVar = currentMethod.allocateLocal(ikvm.@internal.ClassLiteral<net.sf.saxon.trans.Rule>.Value);
+		int templateTmpVar = currentMethod.allocateLocal(ikvm.@internal.ClassLiteral<net.sf.saxon.expr.instruct.Template>.Value);
 		code.dup();
 		// The template is saved in a local while its stack frame map is used to open a frame on
 		// the new context. After openStackFrame only the context remains, so loading the template
@@ -225,18 +229,7 @@
 		code.swap();
 		code.invokeInstanceMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.expr.instruct.Template>.Value, "apply", new Class[]{ikvm.@internal.ClassLiteral<net.sf.saxon.expr.XPathContextMajor>.Value});
 
-		// The releases happen at compile time after both branches have been generated. ruleVar and
-		// templateTmpVar are released too, even though only the rule-found branch uses them.
-		currentMethod.placeLabel(applyEnd);
-        if (count != 0) {
-            currentMethod.releaseLocal(tempVarCount);
-        }
-        if (tunnelCount != 0) {
-            currentMethod.releaseLocal(tempTunnelVarcount);
-        }
-		currentMethod.releaseLocal(itemVar);
-		currentMethod.releaseLocal(modeTemp);
-		currentMethod.releaseLocal(ruleVar);
+		// Only this branch uses the template's local, so it is released before the branches rejoin.
 		currentMethod.releaseLocal(templateTmpVar);
 	   
     }
